Settings read while a login is still saving the new zone settings can stick at their old value. If any code asks for a setting before its new value is stored, the old value is remembered and keeps being returned after the load finishes, so a feature just switched on or off for the user behaves as before. Separately, two threads asking for settings at once can make a read throw. Once a load has ended, even with an error, every read must reflect what is stored, and simultaneous reads must be safe.

LoadFromWebResponse empties the cache with ClearCache and only then walks handheldSettings, calling SetValue once per entry. GetValueForKey fills the cache on a miss: it asks the settings service for the value and adds whatever comes back. The window between the clear and the last SetValue is the problem. A read that lands there finds the cache empty, fetches the value that has not been overwritten yet, and caches it. Nothing clears the cache after the loop, so that old value outlives the load.

Take a stored "false" for Enable.Antecedent and a response that carries "true". With the present lines, the clear runs, a read on another thread misses and caches "false", and then SetValue stores "true". When the load is done the service holds "true" but GetValueForKey still returns "false", and goes on doing so until something calls ClearCache again. The detail view models take their visible and required fields from these settings, so a user could work with the wrong form for that whole time. Threads are not even necessary: if SetValue runs code that reads the setting before storing it, the same thing happens on one thread.

The cure for that is to clear once more after the writes. I keep the existing clear at the start, because without it a read during the load would get values cached before the load even for entries already saved. The second clear goes in a finally block around the loop. If SetValue throws halfway, some entries are already stored and a read may already have cached an older value for one of them, so the failure path needs the clear just as much. The exception still reaches the caller, and a null array still throws at the foreach with an empty cache left behind.

A trailing clear on its own leaves a smaller gap. A reader can fetch "false" from the service, be paused while the load writes "true" and clears, and then resume and add "false". So the fetch and the Add have to be one step as far as ClearCache is concerned. I put both under a lock in GetValueForKey and take the same lock in ClearCache. Then either the Add comes before the final clear and is wiped, or the fetch comes after it and sees the new value. With the example above, a read after the load returns "true" in both orders.

The lock also settles a second fault. _ValueCache is a plain Dictionary, and two threads that both miss on the same key both reach Add; the second one throws ArgumentException for a duplicate key. With the lock, the second thread waits, then finds the value in the cache and returns it. TryGetValue has to sit inside the lock as well, since reading a Dictionary while another thread changes it is not safe.

I considered holding the lock across the whole loop in LoadFromWebResponse. It would hide the half-written state from other threads, but it would also keep them waiting through every SetValue, and it could deadlock if SetValue waits on a thread that is itself reading a setting. It would not help with a read made from inside SetValue either, because the lock lets its own thread back in. Reads during a load may therefore still see a mix of old and new values, as they can today; what changes is that none of them survives the load. Removing only the written key from the cache is weaker too, because the dictionary is case-sensitive and setting.code might be cased differently from the key a getter uses.

GetValueForKey does call the settings service while holding the lock. That is probably a quick local lookup, but it is worth checking that GetValue never blocks on another thread that needs a zone setting. A read made by the same thread is fine, since the lock is reentrant.

A test can pin the main case without any timing: a fake settings service whose SetValue reads the zone setting before it stores the value, with "false" stored and "true" loaded, should leave the getter true afterwards. A variant where SetValue throws on a later entry should show the same result for the earlier one, with the exception still coming out. Many parallel first reads of one key should all return the stored value and never throw, though that test can only make the race likely, not certain.

@@ -73,6 +73,12 @@
         private readonly Dictionary<string, string> _ValueCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Guards _ValueCache. Held from the service read to the cache write, so that ClearCache
+        /// cannot run between the two and leave an outdated value behind.
+        /// </summary>
+        private readonly object _CacheLock = new object();
+
+        /// <summary>
         /// Private so that Instance is the only way to obtain an object.
         /// </summary>
         private ZoneSettings() { }
@@ -87,11 +93,20 @@
             ClearCache();
 
 			var settingsService = ServiceLocator.Current.Get<ISettingsService>(false);
-			// A null array throws here, after the cache has already been cleared. Entries are
-			// written in array order, one SetValue call per code.
-			foreach (var setting in handheldSettings)
-			{
-				settingsService.SetValue(setting.code, setting.value);
+			try
+			{
+				// A null array throws here, after the cache has already been cleared. Entries are
+				// written in array order, one SetValue call per code.
+				foreach (var setting in handheldSettings)
+				{
+					settingsService.SetValue(setting.code, setting.value);
+				}
+			}
+			finally
+			{
+				// A getter that ran during the loop may have cached a value that was overwritten
+				// afterwards. Cleared on failure too, as some entries may already be stored.
+				ClearCache();
 			}
 			await Log.Instance.Write("Done.");
 		}
@@ -106,21 +121,25 @@
 		/// </summary>
 		private string GetValueForKey(string key)
 		{
-			string value = string.Empty;
-			if (!_ValueCache.TryGetValue(key, out value))
-			{
-				value = ServiceLocator.Current.Get<ISettingsService>(false).GetValue(key);
-				// Add cannot hit a duplicate key here because TryGetValue just missed, provided no
-				// other thread changes the cache in between; Dictionary is not synchronized.
-				_ValueCache.Add(key, value);
-			}
-
-			return value;
+			lock (_CacheLock)
+			{
+				if (!_ValueCache.TryGetValue(key, out string value))
+				{
+					value = ServiceLocator.Current.Get<ISettingsService>(false).GetValue(key);
+					// TryGetValue just missed and the lock keeps other threads from adding the key.
+					_ValueCache.Add(key, value);
+				}
+
+				return value;
+			}
 		}
 
         public void ClearCache()
         {
-            _ValueCache.Clear();
+            lock (_CacheLock)
+            {
+                _ValueCache.Clear();
+            }
         }
 
 		/// <summary>
